The code assistant asks the model for C# script code, but the answer lands in a read-only box exactly as the model wrote it, apart from line endings. Models usually wrap code in Markdown fences and add explanations around it, so getting a usable script means selecting the right lines by hand and avoiding the fence lines. Please offer a one-click way to put just the code of the current answer on the clipboard. If the answer marks no code, the whole answer should be copied. It should be unavailable until there is an answer, and the displayed answer must not change.

The form exists to obtain C# script code, yet it stops one step short of delivering it. The Ask handler takes the result of GenerateText, normalises its line breaks and assigns all of it to txtAnswer. Nothing separates the script from the text around it, and txtAnswer is created with ReadOnly set to true, so the user cannot even tidy the answer in place before copying it.

Language models usually answer a request for code with a sentence or two, a Markdown block opened by three backticks and often a language name, the code, closing backticks and more prose. Pasted whole into a script, that does not compile. The user therefore has to find the first and last code line in a scrolling box and drag between them, and picking up a fence line by accident is easy. That manual step is what I want to remove.

I considered stripping the prose before assigning txtAnswer.Text, which would be a smaller change. I decide against it because the explanation is often worth reading, and because a wrong guess about where the code lies would hide part of the answer for good. A separate button beside Ask leaves the display as it is and acts only when pressed. Tightening the prompt to demand bare code is the other route, but a local model may well ignore such an instruction, so the extraction would still be needed.

Take an answer of five lines: "Here is the script:", three backticks followed by csharp, "var x = 1;", three backticks, "It sets x." Today the box shows all five and copying everything gives all five. With the change the box still shows the five lines, while the new button puts only "var x = 1;" on the clipboard. If the answer holds two blocks, one with "int a;" and one with "int b;", the clipboard receives "int a;", an empty line and "int b;". I keep every block in order rather than only the first, since a model may split a script into pieces, and a surplus block is easier to delete than a missing one is to notice.

The scan goes line by line and flips a flag at each fence. A line counts as a fence when, once trimmed, it starts with three backticks and has no further backtick after that leading run. The second condition matters for a line such as three backticks, "x = 1", three backticks, which is inline code on a single line; treating it as an opening fence would turn the following prose into code. Indented fences are accepted because of the trimming, but the code lines themselves are kept with their indentation untouched.

An opening fence without a closing one deserves care. The call passes fixed generation parameters, the first of which is 512 and is probably a limit on length, so a long script may well be cut off before its final fence. With a flag, everything after the opening fence to the end of the answer is still collected, whereas a search for matched pairs would find nothing and fall back to the prose. The user then gets the partial script, which is the most useful thing available.

When no fence is found, or the fenced parts hold only whitespace, the method returns the answer unchanged. A model that replies with bare code is thus served as well. It also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. For the same reason the button starts disabled and is enabled only when the text just placed in txtAnswer is more than whitespace. If a later request throws before that assignment, the earlier answer stays in the box and the button keeps its state, so the two still agree.

The clipboard is shared with other programs, and SetText can throw while another one holds it. The click handler therefore shows the message in the same kind of error box as the Ask handler instead of letting the exception escape. Since the displayed text already uses Environment.NewLine, splitting and joining on it hands over platform line breaks. The constructor keeps its empty parameter list, so the code editor, which creates the form with new CodeAssistant(), is unaffected. The header comment describes what the form does, so it gains a sentence on copying.

A test should pin down the extraction, as it depends on nothing but its input string: one block with prose on both sides, two blocks, an unclosed block, a single-line inline snippet, an empty block and an answer with no fence at all. The last two must return the whole answer. By hand, I would check that the button is greyed out when the form opens and becomes available after the first answer.

@@ -3,7 +3,9 @@
  * reads the llm_path setting, lists the .gguf files in that folder by file name and selects the
  * first one. Pressing Ask puts a fixed instruction in front of the user's request, sends it to
  * LocalAI.GenerativeAI.GenerateText with the chosen model name and fixed generation parameters,
- * and shows the answer with the platform's line endings.
+ * and shows the answer with the platform's line endings. Pressing Copy code puts the code blocks
+ * of the shown answer on the clipboard without the Markdown fences and the text around them, or
+ * the whole answer when it has no such block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
         private ComboBox cbModels = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Size = new Size(400, 24) };
         private TextBox txtRequest = new TextBox { Multiline = true, Location = new Point(12, 44), Size = new Size(600, 80) };
         private Button btAsk = new Button { Text = "Ask", Location = new Point(537, 130) };
+        private Button btCopyCode = new Button { Text = "Copy code", Location = new Point(431, 130), Size = new Size(100, 23), Enabled = false };
         private TextBox txtAnswer = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Location = new Point(12, 160), Size = new Size(600, 260) };
 
         public CodeAssistant()
         {
             Text = "Code assistant";
             ClientSize = new Size(624, 432);
-            Controls.AddRange(new Control[] { cbModels, txtRequest, btAsk, txtAnswer });
+            Controls.AddRange(new Control[] { cbModels, txtRequest, btAsk, btCopyCode, txtAnswer });
             btAsk.Click += btAsk_Click;
+            btCopyCode.Click += btCopyCode_Click;
 
             // The result is null when the settings file is missing or has no line for the
             // attribute, and then the model list stays empty.
@@ -59,6 +63,8 @@
                 // CRLF pairs are first reduced to "\n" so they are not doubled; then every "\n"
                 // becomes the platform break, so "a\r\nb\nc" gives "a\r\nb\r\nc".
                 txtAnswer.Text = result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // A blank answer leaves nothing to copy.
+                btCopyCode.Enabled = txtAnswer.Text.Trim() != "";
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -68,6 +74,44 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void btCopyCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(extractCode(txtAnswer.Text));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, and the call fails while another program holds it.
+                MessageBox.Show(this, ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string extractCode(string answer)
+        {
+            List<string> code = new List<string>();
+            bool inside = false;
+            foreach (string line in answer.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // A fence is a line such as "```" or "```csharp". A line with more backticks
+                // after the leading ones, such as "```x = 1```", is inline code and no fence.
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("```", StringComparison.Ordinal) && !trimmed.TrimStart('`').Contains("`"))
+                {
+                    inside = !inside;
+                    // Several blocks are kept in order with an empty line between them.
+                    if (inside && code.Count > 0) code.Add("");
+                    continue;
+                }
+                // A block whose closing fence is missing, as in an answer that was cut off, runs
+                // to the end of the answer.
+                if (inside) code.Add(line);
+            }
+            string result = string.Join(Environment.NewLine, code);
+            // Without any fenced code the whole answer is taken.
+            return result.Trim() == "" ? answer : result;
         }
 
         private static string readSetting(string attribute)
